Ball size narration can repeat itself. Whether a size change is narrated depends on a fresh random roll and on play being calm, so two growth steps close together can both be narrated and the commentator says much the same thing twice. Designers need a per-asset setting, in seconds, for how long a change in one direction stays quiet after that direction was last let through. Growing and shrinking must count separately, and a held-back change gets no line at all, generic ones included. Existing assets must behave as they do now until someone sets a value.

The gate in EvaluateNarrationEvent asks three questions today: does the roll in CanNarrate pass, is any player shooting, and is the ball in its Shot state. If the roll passes and the other two are false, the event goes to the base evaluation. Nothing in that condition knows what was narrated a moment ago. Each event is judged alone, so the only thing that spaces out commentary is luck.

That matters here more than it might elsewhere, because a size change has just two directions. The header says the checks offer a grow or shrink list or a generic list, so two growth events in a row draw on the same small pool. A ball with three sizes can presumably grow twice in succession, from smallest to middle to largest, which is exactly the case where the second line sounds like an echo of the first.

Lowering _chanceToNarrate is the lever that exists now, but it is the wrong one. It makes echoes rarer only by making all size commentary rarer, and it still allows two passes back to back. What I want is a time gap that applies only to a repeat of the same direction. A shrink right after a growth is new information for the listener, so it should not be held back by the growth line.

I therefore add a serialized _sameDirectionGap in seconds, and a small dictionary holding the time each direction last passed the gate, keyed by IsGrowing in the same way as the sound table. One shared timestamp would be simpler, but it would silence a shrink because of a growth. Storing only the most recent direction would also be simpler, but a grow, shrink, grow sequence inside a few seconds would then let the second growth through, and that is still a repeat.

Take _chanceToNarrate at 50, calm play, and growth events at 20 and 22 seconds that roll 10 and 40. Under the present condition both rolls are below 50, so both events reach the base evaluation. With the gap at 10, the first passes and stores 20 for growing; the second has an elapsed time of 2, which is less than 10, so it is dropped. A shrink at 23 seconds that passes its roll finds no stored time for its own direction and goes through. A growth at 30 seconds has an elapsed time of exactly 10, which is not less than the gap, so it is allowed again.

The new check sits directly after the roll. That keeps one roll per event as now, and it keeps the player scan behind the cheaper tests, since the new one costs a comparison and at most one lookup. The time is stored only once every check has let the event through. If I stored it earlier, an event rejected because a player is shooting would start a silent period although nobody heard anything. The base evaluation may still decide to play nothing, and in that case the gap runs anyway; I accept that, because the gate has no sign here of what the base does with the event.

The parameter is an ICommentatorEvent, so the direction has to come from a type test against DynamicThreeSizeEvent. An event of any other type has no direction to compare, so the new check answers false for it and nothing is stored. It then reaches the base evaluation under the same conditions as today, and the base probably deals with mismatched types itself.

The default is 0, and the check returns false straight away for that value, so assets that have never stored the setting keep their present outcome. Times are recorded even while the gap is 0. This means that raising the slider during a play session takes effect against the last growth or shrink that passed, without waiting for another one first. The range stops at 60 seconds, which should be ample for a remark about ball size.

One wrinkle comes from this being an asset and not a scene object. In the editor it can stay loaded between play sessions if domain reload is switched off, while Time.time starts over. A time stored at 300 seconds would then give a negative elapsed value in the next session and block growth lines for minutes. I treat a negative elapsed time as no repeat. A leftover time that happens to lie just behind the new clock can still hold back one stretch of at most the gap, and only in that editor setup, which I think is tolerable. I use Time.time and not the unscaled clock so that a pause with time scale 0 does not use up the gap.

A test should pin the roll by setting the chance high and then cover these cases: a gap of 0 lets two quick growths through, a positive gap drops the second, the opposite direction is unaffected, and an elapsed time equal to the gap passes. It is also worth checking that a growth rejected because the ball is in its Shot state does not delay the next growth. The header comment and the comment above the condition both list what the gate looks at, so they need to mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Narrates ball size changes, but only on a random roll and while play is calm: no player is in a
- * shoot and the ball is not in its Shot state. Events that pass this gate go on to the base
+ * shoot and the ball is not in its Shot state. An optional gap also keeps changes in the same
+ * direction from being narrated too close together. Events that pass this gate go on to the base
  * evaluation, where the checks here offer either a grow or shrink list or a generic list.
  */
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
         [SerializeField]
         private float _chanceToNarrate;
 
+        [Tooltip("Seconds before another change in the same direction (grow or shrink) may be narrated. 0 turns the gap off.")]
+        [Range(0, 60)]
+        [SerializeField]
+        private float _sameDirectionGap = 0f;
+
         [SerializeField]
         private DictionaryWrapper<bool> _narrationSoundsByGrowBool = new DictionaryWrapper<bool>();
+
+        // Game time at which each direction last passed the gate, keyed like the grow table: true
+        // for growing, false for shrinking. Runtime only, it is not saved with the asset.
+        private readonly Dictionary<bool, float> _lastNarrationTimeByGrowBool = new Dictionary<bool, float>();
 
 
         #region Properties
@@ -43,12 +53,14 @@
         #endregion
         public override void EvaluateNarrationEvent(ICommentatorEvent oEvent)
         {
-            // Short-circuit order keeps it cheap: the player scan and ball check run only after
-            // the roll passes, and any shooting player or shot ball drops the event.
-            if (!CanNarrate() || CheckAnyPlayerShooting() || CheckBallInShoot())
+            // Short-circuit order keeps it cheap: the repeat check, player scan and ball check run
+            // only after the roll passes, and a repeat that comes too soon, any shooting player or
+            // shot ball drops the event.
+            if (!CanNarrate() || CheckSameDirectionTooSoon(oEvent) || CheckAnyPlayerShooting() || CheckBallInShoot())
             {
                 return;
             }
+            RememberDirection(oEvent);
             base.EvaluateNarrationEvent(oEvent);
         }
 
@@ -58,6 +70,26 @@
             // rolls narrate.
             return Random.Range(0, 100f) < _chanceToNarrate;
         }
+        bool CheckSameDirectionTooSoon(ICommentatorEvent oEvent)
+        {
+            // A gap of 0 turns the check off, and other event types have no direction to compare.
+            if (_sameDirectionGap <= 0f || !(oEvent is DynamicThreeSizeEvent oSizeEvent))
+            {
+                return false;
+            }
+
+            float fLastTime;
+            if (!_lastNarrationTimeByGrowBool.TryGetValue(oSizeEvent.IsGrowing, out fLastTime))
+            {
+                return false;
+            }
+
+            // The asset can outlive a play session in the editor while Time.time starts over, so a
+            // negative elapsed time means the stored one is stale.
+            float fElapsed = Time.time - fLastTime;
+            return fElapsed >= 0f && fElapsed < _sameDirectionGap;
+        }
+
         bool CheckAnyPlayerShooting()
         {
             // True as soon as one player in the gameplay manager's list reports being in a shoot;
@@ -68,6 +100,15 @@
         bool CheckBallInShoot()
         {
             return m_oBall.BallState == eBallState.Shot;
+        }
+
+        void RememberDirection(ICommentatorEvent oEvent)
+        {
+            // Called only for events that passed the whole gate, so a dropped one starts no gap.
+            if (oEvent is DynamicThreeSizeEvent oSizeEvent)
+            {
+                _lastNarrationTimeByGrowBool[oSizeEvent.IsGrowing] = Time.time;
+            }
         }
 
         [NarrationCheck]
